A root folder's exposed client fields only include values that the database hands over as strings. If a client database stores something like the client or tax ID in a numeric or GUID column, that field silently disappears from the folder's field list, and whatever reads the list cannot tell it from a blank one. Numeric and GUID values should appear too, as plain text: no exponent, no trailing decimal zeros, and the same result whatever the machine's regional settings. Existing string values, lower-cased keys and field order must stay as they are, and values of other types stay left out.

The constructor builds Fields by walking ExposedFields and testing each entry of the record with TryGetValue, then `data is string`, then a check that the string is not empty. The middle test is the cause of the gap. It treats an integer in exactly the same way as a missing column: the entry is skipped and nothing records that a value was there. The comment above the condition even states that a non-string value leaves the field out, so this is how the code is meant to work today, but it is a poor fit for fields such as Client_ID, Tax_ID and Phone_1.

Those are identifiers and numbers that a database designer may well put in a numeric column. I do not know which column types the databases in use have, and that has to be checked against real ones, but the dictionary is typed with object values, so the record can carry whatever the data layer produces. Losing a client identifier on the way into an import is serious, because that is probably what later steps match clients on, and the loss leaves no trace.

Take a record where Full_Name is the string "Ann Example" and Client_ID is the int 4021. Under the present condition Fields receives full_name with "Ann Example" and nothing for client_id, since the int fails the string test. With the new code the list holds full_name as before, followed by client_id with the string "4021". If the column is a decimal and the value arrives as 4021.00, today's result is again no entry, and the new result is also "4021".

The simplest fix would be to drop the string test and add the raw object, since the list's value type is object. I do not want that. Every value in Fields is a string today, and consumers probably cast or compare on that basis, so a boxed int could break them at a distance. Converting to text inside this class keeps that property intact and means nobody else needs to learn about column types.

Calling ToString on whatever arrives is the next temptation, and it is too loose. A byte array would turn into its type name, and a date would pick up a layout nobody has chosen. I prefer an explicit switch on the type code: strings pass through, integers become digits, fractional numeric types use a plain number format, GUIDs use their usual hyphenated form, and everything else yields null. Null and DBNull land in that last group, so a blank column is still left out, as are booleans, dates and binary values, just as now.

Number formatting deserves some care. A decimal keeps its scale, so the default text of 4021.00 would be "4021.00", which no longer matches the identifier a person would write. A large double can come out in exponent form, which is useless for a phone number. A custom format with one mandatory digit and optional decimals solves both: a double holding 5551234567 reads "5551234567", and 12.50 reads "12.5". The invariant culture matters here because the same record must not give "12,5" on one machine and "12.5" on another.

Some things I deliberately leave alone. Strings are not trimmed or reformatted, since the existing output for them has to stay exactly the same, including a string made only of spaces, which passes the empty check today and will continue to. A numeric zero becomes "0" and is kept: the string "0" is already kept, and deciding that zero means unset would be another silent omission. Leading zeros that a numeric column has already lost cannot be recovered, and I do not guess at padding.

For structure, I move the loop out of the constructor into a static helper that returns the list, with a second helper that turns one value into text. The constructor then states only that the fields are read. The loop still iterates ExposedFields and still lower-cases the key with ToLowerInvariant, so order and key names do not move. The emptiness check now applies to the converted text, which handles null from unsupported types and an empty string in a single test.

Callers need no changes. The database class constructs root folders from a record and clones them, and neither the constructor's signature nor the type of Fields changes. What they can notice is that the list may contain entries that were previously absent, always with string values. The descriptive comment at the top of the file and the summary on Fields need to say this, because the former promises string values only.

A test should build a record mixing a string, an int, a decimal with trailing zeros, a large double, a GUID, a DBNull and a date, then assert the exact keys, texts and order. It should also run once under a culture with a comma as decimal separator, to pin the invariant formatting. Finally, a record made only of strings should give exactly the same list as today, including an empty string being left out.

@@ -1,11 +1,13 @@
 /*
  * Turns a DMS folder record into a top-level client folder. It marks the folder locked and
  * password protected when Folder_Pwd is non-empty, and loads root categories from the database. It
- * also copies the non-empty string values of a fixed list of client fields into Fields under
- * lower-cased keys. Issues starts as an empty list.
+ * also copies the filled-in values of a fixed list of client fields into Fields under lower-cased
+ * keys. Strings are copied as they are, numbers and GUIDs as culture-independent text, and values
+ * of any other type are left out. Issues starts as an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelvaVio.Client.Import.Interfaces.Visitor;
 
 namespace PelvaVio.Client.DMS.DmsDataModel
@@ -23,25 +25,19 @@
             Issues = new List<IFolderIssue>();
             _categories = db.GetCategories(true, RecordID);
 
-            Fields = new List<KeyValuePair<string, object>>();
-            object data;
-            foreach (string fieldname in ExposedFields)
-            {
-                // Only non-empty strings are kept, so a null, non-string or empty value leaves the
-                // field out; for example Full_Name is stored under the key full_name.
-                if (fields.TryGetValue(fieldname, out data) && (data is string) && !String.IsNullOrEmpty((string)data))
-                {
-                    Fields.Add(new KeyValuePair<string, object>(fieldname.ToLowerInvariant(), data));
-                }
-            }
+            Fields = ReadExposedFields(fields);
         }
 
         private string[] _categories;
 
+        // Writes a number without exponent, group separators or trailing decimal zeros.
+        private const string PlainNumberFormat = "0.############################";
+
         #region IRootFolder Members
 
         /// <summary>
-        /// Gets the fields.
+        /// Gets the filled-in client fields, in a fixed order. Every value is a string, also when
+        /// the database column holds a number or a GUID.
         /// </summary>
         /// <value>The fields.</value>
         public List<KeyValuePair<string, object>> Fields { get; private set; }
@@ -82,6 +78,52 @@
             return false;
         }
 
+        private static List<KeyValuePair<string, object>> ReadExposedFields(Dictionary<string, object> fields)
+        {
+            var result = new List<KeyValuePair<string, object>>();
+            object data;
+            foreach (string fieldname in ExposedFields)
+            {
+                if (!fields.TryGetValue(fieldname, out data))
+                {
+                    continue;
+                }
+                // A null, empty or unsupported value leaves the field out; for example Full_Name
+                // is stored under the key full_name.
+                string text = FormatFieldValue(data);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    result.Add(new KeyValuePair<string, object>(fieldname.ToLowerInvariant(), text));
+                }
+            }
+            return result;
+        }
+
+        // Returns the value as text, or null if its type has no agreed text form.
+        private static string FormatFieldValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return (string)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ((IFormattable)value).ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+                default:
+                    return value is Guid ? ((Guid)value).ToString("D") : null;
+            }
+        }
+
         // Exposed properties
         private static readonly string[] ExposedFields = {
 			@"Full_Name", @"Client_ID", @"Tax_ID", @"Phone_1", @"Phone_2", @"Email", "Email_2",
